The row-reading helpers in the transaction tests each enumerate a DataTable's rows separately. Values re-runs Single once for every column it reads, and tests that read a table back after SaveData repeat the pattern of fetching it through the DataLib and then picking a column out of it. I want the helpers to share one way of walking and pinning down rows. I also want a read-back through the DataLib to take a single call. The assertions must check exactly what they check today, and the expected values must not change.

The helpers each reach into the rows of a DataTable on their own. Column does `table.Rows.Cast<DataRow>().Select(...)`. Row does `dataLib.GetDataTable(query).Rows.Cast<DataRow>().Single().ItemArray`. Values does `columns.Select(c => table.Rows.Cast<DataRow>().Single()[c])`. That makes three copies of the same cast. Two of them also copy the "exactly one row" rule, and Values repeats it inside a loop.

The Values comment admits the oddity: "Each column read calls Single". When a test asks for four columns, the table is re-enumerated and re-checked four times. The result is correct, but it is the same check done in a roundabout way. A reader has to work out that the repeated Single calls all see the same row. Reading the row once and then indexing it by each column name says what is meant.

The second duplication is in the tests. Four of them read a table back through the same DataLib and assert on one column of it. The transactions browser test reads "SELECT Amount FROM Transactions". The SIP posting test reads the AutoTransactionPendingLog concatenation. The STP posting test reads the ordered "Posted" strings, going through a `posted` local that exists only to be passed on. The application browser test reads "SELECT Status FROM Application". Each one spells out `Column(dataLib.GetDataTable(...), "...")`. Row already takes a DataLib and a query for the single-row case, so the multi-row case is the one that lacks a matching shape.

I plan a small set of helpers that build on each other. Rows wraps the cast to an `IEnumerable<DataRow>`. IEnumerable comes from System.Collections.Generic, which the file already imports. Only returns `Rows(table).Single()`. Column uses Rows. Row uses Only on the fetched table. Values calls Only once and then indexes that row for each column. I also add an overload `Column(DataLib dataLib, string query, string column)` that fetches the table and delegates to the existing Column. The four read-back assertions then become one call each.

I keep the column name as a parameter of the new overload and do not read the first column by position. Positional reading would shorten the calls further. It would also stop the assertions from checking that the query really produces a column called Amount, Logged, Posted or Status, and that would loosen a check. I also leave the `.Tables[0]` reads on the bridges' DataSets as they are. Those sites mix helper calls with row edits and deletions, so an overload there would cover only some of them and would not tidy the tests that edit.

Here are two examples. In the transactions browser test, `Values(found, "TranID", "CustomerName", "SchemeName", "Units")` today runs Single four times over the one-row result and yields { 2L, "Asha", "Equity Fund", -40.0 }. With the new lines, Only runs once and the same four values come back in the same order. In the STP posting test, the query "... WHERE SourceID = 3 ORDER BY Amount" today goes into `posted` and then through `Column(posted, "Posted")`, giving { "STP Out 1 -1000.0 -50.0", "STP In 2 1000.0 100.0 }. With the new lines, `Column(dataLib, query, "Posted")` runs the same query text and returns the same two strings in the ORDER BY order.

There is one edge case to weigh. Today Values with an empty column list never calls Single, so it would quietly accept an empty or multi-row table. With the new lines, Only runs before any column is read, so such a table throws. No test calls Values without columns. The new behaviour also matches what the comment has always promised, that the table must hold exactly one row. If anything this sharpens the helper, so I rewrite the comment to state that rule directly instead of describing a per-column Single.

Ordering must not shift. Rows is a plain cast over `table.Rows`, so Column still yields values in the order the bridge or the query returned them. The new overload only inserts the GetDataTable call that the callers made themselves. The SIP log query, the Status query and the Amount query keep their exact text, so the expected arrays stay as they are.

Row keeps its signature and its documented role. It throws unless the query returns exactly one row, which is how the posting tests check that a second SaveData added nothing. I keep that comment and change only the body to go through Only. The ReversalAddsTheNegatedRowOnce, SIP posting and dividend posting tests depend on that throw, and it still comes from Single.

Nothing outside this test class calls these private static helpers, so the new overload and the two small helpers affect no other code. No test method changes its name, its data or its expected values. The only comment that becomes false is the one on Values, and I replace it. The STP comment about ORDER BY putting the STP Out row first stays next to the assertion that now holds the query. All the tests should pass exactly as before, and each now reads its rows through the same small set of helpers.

@@ -41,21 +41,43 @@
         }
 
         /// <summary>
+        /// Returns the table's rows in the order they were returned, so every helper below walks
+        /// a DataTable the same way.
+        /// </summary>
+        static IEnumerable<DataRow> Rows(DataTable table) => table.Rows.Cast<DataRow>();
+
+        /// <summary>
+        /// Single throws unless the table holds exactly one row.
+        /// </summary>
+        static DataRow Only(DataTable table) => Rows(table).Single();
+
+        /// <summary>
         /// Returns the column's values in row order, so assertions on it depend on the order the
         /// bridge returns.
         /// </summary>
-        static object[] Column(DataTable table, string column) => table.Rows.Cast<DataRow>().Select(r => r[column]).ToArray();
+        static object[] Column(DataTable table, string column) => Rows(table).Select(r => r[column]).ToArray();
+
+        /// <summary>
+        /// Runs the query through the DataLib and returns the named column's values in the order
+        /// the query returns them, which is how tests read a table back after SaveData.
+        /// </summary>
+        static object[] Column(DataLib dataLib, string query, string column) => Column(dataLib.GetDataTable(query), column);
 
         /// <summary>
         /// Single throws unless the query returns exactly one row, which is how the posting tests
         /// check that a second SaveData added nothing.
         /// </summary>
-        static object[] Row(DataLib dataLib, string query) => dataLib.GetDataTable(query).Rows.Cast<DataRow>().Single().ItemArray;
-
-        /// <summary>
-        /// Each column read calls Single, so the table must hold exactly one row.
-        /// </summary>
-        static object[] Values(DataTable table, params string[] columns) => columns.Select(c => table.Rows.Cast<DataRow>().Single()[c]).ToArray();
+        static object[] Row(DataLib dataLib, string query) => Only(dataLib.GetDataTable(query)).ItemArray;
+
+        /// <summary>
+        /// The table must hold exactly one row, whose values are returned in the order of the
+        /// columns asked for.
+        /// </summary>
+        static object[] Values(DataTable table, params string[] columns)
+        {
+            var row = Only(table);
+            return columns.Select(c => row[c]).ToArray();
+        }
 
         [Fact]
         public void TransactionsBrowserListsAndStoresEdits()
@@ -72,7 +94,7 @@
             // TranIDs 1 and 2, with the first raised to 1200.
             all.Tables[0].Rows[2].Delete();
             bridge.SaveData(all);
-            Assert.Equal(new object[] { 1200.0, -500.0 }, Column(dataLib.GetDataTable("SELECT Amount FROM Transactions"), "Amount"));
+            Assert.Equal(new object[] { 1200.0, -500.0 }, Column(dataLib, "SELECT Amount FROM Transactions", "Amount"));
         }
 
         [Fact]
@@ -166,7 +188,7 @@
             bridge.SaveData(due);
             Assert.Equal(new object[] { "SIP", "2026-03-05", 1000.0, 40.0, 25.0, 1L }, Row(dataLib, "SELECT TranType, TranDate, Amount, Units, NAV, SourceID FROM Transactions WHERE SourceType = 'SIP'"));
             // Each SIP without a NAV gets one Pending row in the log.
-            Assert.Equal(new object[] { "SIP 2 2 NAV not available Pending", "SIP 4 2 NAV not available Pending" }, Column(dataLib.GetDataTable("SELECT SourceType || ' ' || SourceID || ' ' || SchemeID || ' ' || Reason || ' ' || Status AS Logged FROM AutoTransactionPendingLog"), "Logged"));
+            Assert.Equal(new object[] { "SIP 2 2 NAV not available Pending", "SIP 4 2 NAV not available Pending" }, Column(dataLib, "SELECT SourceType || ' ' || SourceID || ' ' || SchemeID || ' ' || Reason || ' ' || Status AS Logged FROM AutoTransactionPendingLog", "Logged"));
             // The date is passed here as a string instead of a DateTime. SIP 1 no longer appears
             // once it has been posted.
             Assert.Equal(new object[] { 2L, 4L }, Column(bridge.GetDetailData(Filter("PostingDate", "2026-03-05")).Tables[0], "SIPID"));
@@ -185,8 +207,8 @@
             bridge.SaveData(due);
             bridge.SaveData(due);
             // ORDER BY Amount puts the negative STP Out row first.
-            var posted = dataLib.GetDataTable("SELECT TranType || ' ' || SchemeID || ' ' || Amount || ' ' || Units AS Posted FROM Transactions WHERE SourceID = 3 ORDER BY Amount");
-            Assert.Equal(new object[] { "STP Out 1 -1000.0 -50.0", "STP In 2 1000.0 100.0" }, Column(posted, "Posted"));
+            Assert.Equal(new object[] { "STP Out 1 -1000.0 -50.0", "STP In 2 1000.0 100.0" },
+                Column(dataLib, "SELECT TranType || ' ' || SchemeID || ' ' || Amount || ' ' || Units AS Posted FROM Transactions WHERE SourceID = 3 ORDER BY Amount", "Posted"));
         }
 
         [Fact]
@@ -248,7 +270,7 @@
             bridge.SaveData(new DataSet { Tables = { data } });
             // Application 2 is deleted. Application 3 remains Pending alongside the approved
             // application 1.
-            Assert.Equal(new object[] { "Approved", "Pending" }, Column(dataLib.GetDataTable("SELECT Status FROM Application"), "Status"));
+            Assert.Equal(new object[] { "Approved", "Pending" }, Column(dataLib, "SELECT Status FROM Application", "Status"));
         }
     }
 }
